An NPC can only be handed one voice line at a time, and a line requested before the avatar has finished initializing is silently lost. Callers that want several lines spoken in order have to time them on their own, and they get no signal when the NPC is done. Let callers line up clips that play one after another, and tell them when the last one has played to its end. A clip requested too early should start once the NPC is ready. Playing a clip directly replaces anything waiting, and stopping discards it.

PlayAudioClip writes its log line and then goes straight to a check that npcAudioSourceController is not null. When that field is still null, the guarded call is skipped and nothing remembers the clip. The caller gets no return value and no exception, only a log line that looks exactly like the one for a successful request. That is the silent loss I want to remove.

The timing makes this reachable. The controller behind that check is probably created late in initialization, which runs as a coroutine over several frames. I know that VRMeetingNpcController assigns OnInitialized, calls Initialize, and separately passes an event's clip to PlayAudioClip. If such an event arrives within those frames, the line is gone.

The second gap is sequencing. PlayAudioClip takes a single clip, and the class has fields for its controllers but none for anything waiting. The only callback beside the TAG constant is OnInitialized, so nothing here tells a caller that speech is over. Anyone who wants a greeting followed by an instruction has to measure clip lengths outside the class, and has to cancel that timer whenever the NPC is stopped.

Both gaps have one answer: a first-in, first-out queue of clips owned by this controller. A clip that arrives too early is simply a clip waiting in the queue, so it needs no separate pending field with its own rules. I add QueueAudioClip for callers who want ordering, and keep PlayAudioClip as the call that means "now". Making PlayAudioClip itself append would be smaller, but it would change what current callers get when they send a new line over an old one.

So PlayAudioClip first clears the queue. If npcAudioSourceController is null it hands the clip to QueueAudioClip and returns; otherwise it starts the clip at once in the same call, as it does today. The existing guarded calls become the body of a private StartAudioClip, which both the direct path and the queue use. That way a queued clip reaches the controllers by the same route as a direct one.

Take a 2-second clip requested while the controller is still null. Under the present lines the log appears, the check fails, and no later frame does anything about it. Under the new lines the queue holds one clip. On the first update that finds npcAudioSourceController set, isClipActive is false and the count is 1, so the clip is dequeued and started.

If two direct requests arrive early, the second clears the first and only the later one plays. I want that, because direct playback means replacement both before and after initialization. Two early calls to QueueAudioClip keep both clips in order. A direct request made from an OnInitialized handler also replaces whatever was waiting, by the same rule.

Deciding when a clip is over needs care. Checking only audioSource.isPlaying is fragile: if the audio source controller starts the source a frame late, the queue would see silence and skip ahead. Trusting only the length is fragile the other way, since a late start would cut off the tail. I therefore require both: the audio clock has passed the start time plus the clip length, and the source is no longer playing. I use AudioSettings.dspTime because game time can be scaled while audio is not.

With numbers: a 2-second clip starts when dspTime is 10.0, so clipEndTime is 12.0. An update at 11.98 returns early. An update at 12.01 with the source silent clears isClipActive and starts a waiting 1.5-second clip, whose clipEndTime becomes 13.51. If the source were still playing at 12.01, the second clip would wait for it to fall silent. There is a small gap between clips, up to about a frame, which is acceptable for speech.

The completion callback, OnAudioClipsFinished, fires only when an active clip runs out and the queue is empty. It does not fire between queued clips, nor when a direct request replaces the active clip. I clear isClipActive before invoking it, so a handler can safely queue or play another clip. A clip queued there starts on the next update, and one played directly starts immediately.

StopAudioClip has to learn about the queue as well. If it only silenced the source, the next update would see the clip as finished and move on to the next line once its time had passed, which is the opposite of stopping. It now clears the queue and marks nothing active before its existing check. That also makes a stop issued before initialization cancel a held clip, and it means a stop never raises the completion callback.

Null clips need a decision because StartAudioClip reads the length. After initialization a null passed to PlayAudioClip still goes on to the guarded calls as it does now; I only avoid reading its length and leave isClipActive false, so no completion is announced for it. QueueAudioClip ignores null, since an empty slot in a sequence means nothing. An early null request therefore still plays nothing.

The queue is driven from Update, after npcExpressionController has been updated, so a newly started clip meets the controllers on their next pass, much like a request from another script. A separate coroutine per sequence would need its own cancellation in both PlayAudioClip and StopAudioClip. The start step also checks npcAudioSourceController itself, so a clip is never dequeued while there is nothing to play it. One consequence is that a disabled component does not advance its queue.

Tests should pin down that a clip requested before initialization starts exactly once afterwards, and that stopping first prevents it. They should also check that two queued clips play in order with a single completion call after the second, that a direct request discards the waiting clips, and that stopping mid-clip raises no completion. One more thing to confirm in a scene is that the audio source controller really plays through this component's audioSource; if it used another source, the length check alone would govern the sequence.

@@ -32,6 +32,21 @@
         /// NPC expression controller.
         /// </summary>
         private NpcExpressionController npcExpressionController;
+
+        /// <summary>
+        /// Audio clips waiting to be played, in order.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<AudioClip> audioClipQueue = new System.Collections.Generic.Queue<AudioClip>();
+
+        /// <summary>
+        /// True from the start of an audio clip until it has ended or is stopped.
+        /// </summary>
+        private bool isClipActive = false;
+
+        /// <summary>
+        /// Earliest time on the audio clock at which the active audio clip can be over.
+        /// </summary>
+        private double clipEndTime = 0;
 #endregion
 
 
@@ -44,6 +59,11 @@
         /// Callback when avatar controller is initialized.
         /// </summary>
         public System.Action OnInitialized;
+
+        /// <summary>
+        /// Callback when an audio clip has played to its end and no other clip is waiting. Not called when playback is stopped.
+        /// </summary>
+        public System.Action OnAudioClipsFinished;
 
         /// <summary>
         /// Awake.
@@ -113,6 +133,8 @@
             {
                 this.npcExpressionController.UpdateController();
             }
+
+            this.UpdateAudioClipQueue();
         }
 
 #region Avatar Initialization Functions
@@ -267,6 +289,41 @@
 #endregion  // End of Avatar Initialization Functions region.
 
 
+#region Audio Clip Queue Functions
+        /// <summary>
+        /// Detect the end of the active audio clip and start the next waiting one.
+        /// </summary>
+        private void UpdateAudioClipQueue()
+        {
+            if(this.isClipActive)
+            {
+                // Note: Check both, because the audio source may start later than the clip was requested.
+                if(AudioSettings.dspTime < this.clipEndTime || this.audioSource.isPlaying)
+                {
+                    return;
+                }
+
+                this.isClipActive = false;
+
+                if(this.audioClipQueue.Count == 0)
+                {
+                    if(this.OnAudioClipsFinished != null)
+                    {
+                        this.OnAudioClipsFinished();
+                    }
+
+                    return;
+                }
+            }
+
+            if(this.audioClipQueue.Count > 0 && this.npcAudioSourceController != null)
+            {
+                this.StartAudioClip(this.audioClipQueue.Dequeue());
+            }
+        }
+#endregion
+
+
 #region Animation Functions
         /// <summary>
         /// Set talking pose.
@@ -281,10 +338,46 @@
 
 
 #region Interface Function
+        /// <summary>
+        /// Play an audio clip right away. Replaces the active clip and all waiting clips.
+        /// If the npc is not initialized yet, the clip waits and starts afterwards.
+        /// </summary>
         public void PlayAudioClip(AudioClip audioClip)
         {
             Debug.Log("[" + TAG + "::PlayAudioClip]");
 
+            this.audioClipQueue.Clear();
+
+            if(this.npcAudioSourceController == null)
+            {
+                this.QueueAudioClip(audioClip);
+                return;
+            }
+
+            this.StartAudioClip(audioClip);
+        }
+
+        /// <summary>
+        /// Play an audio clip after the active clip and all clips that are already waiting.
+        /// </summary>
+        public void QueueAudioClip(AudioClip audioClip)
+        {
+            Debug.Log("[" + TAG + "::QueueAudioClip]");
+
+            if(audioClip != null)
+            {
+                this.audioClipQueue.Enqueue(audioClip);
+            }
+        }
+
+        /// <summary>
+        /// Start an audio clip on the npc controllers.
+        /// </summary>
+        private void StartAudioClip(AudioClip audioClip)
+        {
+            this.isClipActive = audioClip != null;
+            this.clipEndTime = AudioSettings.dspTime + (this.isClipActive ? audioClip.length : 0f);
+
             if(this.npcAudioSourceController != null)
             {
                 this.npcAudioSourceController.PlayAudioClip(audioClip);
@@ -301,9 +394,15 @@
             }
         }
 
+        /// <summary>
+        /// Stop the active audio clip and discard all waiting clips.
+        /// </summary>
         public void StopAudioClip()
         {
             Debug.Log("[" + TAG + "::StopAudioClip]");
+
+            this.audioClipQueue.Clear();
+            this.isClipActive = false;
 
             if(this.npcAudioSourceController != null)
             {
